The lookup lists of salary items return only the id and the name, so a person choosing an item cannot tell whether it is an addition or a deduction, or whether its amount is fixed or comes from a formula. Two items with similar names are easy to confuse, and the wrong choice affects someone's pay. Let both lookup queries, the plain one and the one with the key suffix, optionally return the same type and calculation labels that the grid query already shows. Existing lookup calls must keep returning exactly what they return today.

Both lookup methods answer with two columns. FindSalaryItems selects SalaryItemsId and ItemName, and FindSalaryItemsWithKEY selects SalaryItemsId and a combined ItemName that carries the id as a suffix. Neither says what kind of item a row is. FindDTO already has that information in readable form: it turns ItemType into a text label and HasFormul into MohasebehType. The labels therefore exist, but only for the grid.

A caller cannot work around this through Criteria. That string is placed after FROM, so it can filter or sort the rows, but it cannot add a column to the SELECT list. A form that wants the labels in a lookup would have to run FindDTO as well and match the rows by id, or translate the codes itself. The SELECT list belongs to these two methods, so this is the right place to offer the extra columns.

Take an item named "Bonus" with id 12, ItemType 0 and HasFormul 0. Today FindSalaryItems gives 12 and "Bonus", and FindSalaryItemsWithKEY gives 12 and "Bonus [KEY12]". With the labels requested, both rows also carry 'اضافات' as the type and 'مبلغ ثابت' as the calculation. The name column keeps its present value in both methods, so the suffix is still "[KEY12]".

A second item makes the benefit clearer. If another row is also named "Bonus", with id 13, ItemType 1 and HasFormul 1, the key lookup shows "Bonus [KEY13]" today. That proves the two rows are different but does not say how. With the labels, the second row reads 'کسورات' and 'محاسبه مقدار طبق فرمول', so the person choosing can see that it is a deduction calculated from a formula.

I make the labels optional through a boolean parameter that defaults to false. SalaryItemsForm calls FindSalaryItemsWithKEY with a single " " argument, and that call has to compile and behave as before. Returning the columns to everybody would be shorter, but a lookup control that generates its columns from the table would probably start to show two more of them without being asked. The default keeps that decision with each caller.

The two CASE expressions move into constants, and FindDTO uses those constants too. Copying the expressions into both lookups would leave three places holding the same code-to-label mapping, and a later change to one label could make the grid and the lookups disagree. FindDTO joins the constants into its statement at the same positions and keeps the aliases ItemType and MohasebehType, so the SQL text it sends is the same as now.

I also considered putting the label inside the name, in the way the key suffix is built. That would be awkward, because the combined name has a recognisable form ending in the key, and some code may well read the id back out of it. Separate columns leave the name alone, and they let a form display, group or ignore the labels as it likes.

The type column needs a name of its own in the lookups. FindDTO uses the alias ItemType, but reusing it here would be risky: in SQL Server, ORDER BY resolves a plain name against the SELECT aliases first. A Criteria of "ORDER BY ItemType" would then sort by the label text when the labels are on and by the numeric code when they are off. With the alias ItemTypeName, ItemType in Criteria always means the stored column. MohasebehType does not hide the HasFormul column that it is computed from, so it can keep the name that FindDTO gives it.

A small private helper, TypeLabelColumns, returns either an empty string or the two extra columns with a leading comma. Both lookups place its result directly after their ItemName column and before the space and line break that precede FROM. When the parameter is false, nothing is inserted and the statement text matches the present one character for character. The helper uses only constants, so it has no input that could make the SQL invalid.

Unusual values follow the rules the grid already applies. An ItemType outside 0, 1 and 2, including null, falls to the ELSE branch and gets 'نامشخص'. A HasFormul that is null also falls to ELSE, because the comparison with 0 is not true, and so it gets the formula label. That second result is debatable, but it is what FindDTO says today, and a lookup that contradicted the grid would be worse. A null ItemName can still make the combined name null, and the label columns do not depend on it.

The comments need attention as well. The summary of FindSalaryItems says that it returns only the id and name, which becomes true only for the default call. The explanation of the codes belongs beside the constants, while the remarks about the two joins stay in FindDTO. The comment at the top of the file calls the SELECTs fixed, and that word no longer fits once the lookup columns can vary.

A test should run against a small database with one item of each type and one with an unknown code. It should check that each lookup called with one argument returns exactly two columns, and that the same call with the labels on returns four, with the first two unchanged. It should also compare the labels with those from FindDTO for the same ids. One more case should use a Criteria that filters and sorts by ItemType, and confirm that the same rows arrive in the same order with the labels on and off.

@@ -2,7 +2,9 @@
  * Reads and writes salary item rows in the SalaryItems table. Each call opens its own SQL Server
  * connection from the connection string copied at construction. Insert, GetById, Update and Delete
  * work on single rows. FindDTO, FindSalaryItems and FindSalaryItemsWithKEY add a clause built by
- * the caller to fixed SELECTs for grids and lookups. Update calls GetById to read the stored
+ * the caller to SELECTs for grids and lookups. The two lookup methods return the id and name, and
+ * on request also the type and calculation labels that FindDTO gives to the grid. Update calls
+ * GetById to read the stored
  * stamp, compares it with the caller's copy, and then checks the stamp again inside its UPDATE,
  * reporting the outcome through an out code. Most failures are shown in a message box and become a
  * default return value instead of being thrown; Delete returns the error text instead.
@@ -29,6 +31,21 @@
         /// </summary>
         private string _ConSTR;
 
+        /// <summary>
+        /// SQL expression that turns the ItemType codes 0, 1 and 2 into fixed text labels. Any
+        /// other value, including null, becomes the fallback label. It has no alias, so each
+        /// SELECT names the column itself.
+        /// </summary>
+        private const string ItemTypeLabelSql =
+            @"CASE WHEN ItemType = 0 THEN 'اضافات' WHEN ItemType = 1 THEN 'کسورات' WHEN ItemType = 2 THEN 'رزرو شده' ELSE 'نامشخص' END";
+
+        /// <summary>
+        /// SQL expression that gives one label when HasFormul is 0 and the second label for every
+        /// other value, including null.
+        /// </summary>
+        private const string MohasebehLabelSql =
+            @"CASE WHEN HasFormul = 0 THEN 'مبلغ ثابت' ELSE 'محاسبه مقدار طبق فرمول' END";
+
         public SalaryItemsDA()
         {
             _ConSTR = SplashForm.ConStr;
@@ -94,14 +111,13 @@
             {
                 using (IDbConnection connection = new SqlConnection(_ConSTR))
                 {
-                    // ItemType codes 0, 1 and 2 become fixed text labels, and any other value
-                    // becomes a fallback label. HasFormul 0 gives one label in MohasebehType and
-                    // every other value gives the second. The INNER JOIN drops items whose
-                    // creating user has no Users row, while the LEFT JOIN keeps never-updated
-                    // items with a null UpdateUserName.
+                    // The type and calculation labels come from the shared expressions, so the
+                    // grid and the lookups always show the same texts. The INNER JOIN drops items
+                    // whose creating user has no Users row, while the LEFT JOIN keeps
+                    // never-updated items with a null UpdateUserName.
                     string sqlStatement = @"SELECT     dbo.SalaryItems.SalaryItemsId, dbo.SalaryItems.ItemName, 
-                                                CASE WHEN ItemType = 0 THEN 'اضافات' WHEN ItemType = 1 THEN 'کسورات' WHEN ItemType = 2 THEN 'رزرو شده' ELSE 'نامشخص' END AS ItemType, 
-                                                CASE WHEN HasFormul = 0 THEN 'مبلغ ثابت' ELSE 'محاسبه مقدار طبق فرمول' END AS MohasebehType, 
+                                                " + ItemTypeLabelSql + @" AS ItemType, 
+                                                " + MohasebehLabelSql + @" AS MohasebehType, 
                                                 dbo.SalaryItems.BaseValue, dbo.SalaryItems.FormulValue, CreateUsers.UserName AS CreateUserName, 
                                                 dbo.SalaryItems.CreateDate, dbo.SalaryItems.CreateTime, UpdateUser.UserName AS UpdateUserName, 
                                                 dbo.SalaryItems.LastUpdateDate, dbo.SalaryItems.LastUpdateTime 
@@ -274,10 +290,28 @@
 
 
         /// <summary>
-        /// Fills a DataSet with only the id and name, for lookup lists. Criteria is appended after
+        /// Returns the extra lookup columns with a leading comma, ready to follow the last column
+        /// of a SELECT list, or an empty string when the labels are not wanted.
+        /// </summary>
+        private static string TypeLabelColumns(bool WithTypeLabels)
+        {
+            if (!WithTypeLabels)
+            {
+                return string.Empty;
+            }
+
+            // The type label is named ItemTypeName and not ItemType, so that an ORDER BY ItemType
+            // in the caller's Criteria still sorts by the stored code.
+            return ", " + ItemTypeLabelSql + " AS ItemTypeName, " + MohasebehLabelSql + " AS MohasebehType";
+        }
+
+
+        /// <summary>
+        /// Fills a DataSet with the id and name, for lookup lists. When WithTypeLabels is true, the
+        /// text columns ItemTypeName and MohasebehType follow them. Criteria is appended after
         /// FROM, as in FindDTO.
         /// </summary>
-        public DataSet FindSalaryItems(string Criteria)
+        public DataSet FindSalaryItems(string Criteria, bool WithTypeLabels = false)
         {
 
             DataSet dataSet = new DataSet();
@@ -289,7 +323,7 @@
 
                     myCommand.Connection = myConnection;
                     myCommand.CommandType = CommandType.Text;
-                    myCommand.CommandText = @" SELECT     TOP (100) PERCENT SalaryItemsId, ItemName 
+                    myCommand.CommandText = @" SELECT     TOP (100) PERCENT SalaryItemsId, ItemName" + TypeLabelColumns(WithTypeLabels) + @" 
                                                FROM         dbo.SalaryItems " + Criteria;
 
                     myCommand.Parameters.Clear();
@@ -322,9 +356,10 @@
         /// <summary>
         /// Works like FindSalaryItems, but the name column carries the id as a suffix so that
         /// duplicate names stay distinguishable. For example, item "Bonus" with id 12 is returned
-        /// as "Bonus [KEY12]".
-        /// </summary>
-        public DataSet FindSalaryItemsWithKEY(string Criteria)
+        /// as "Bonus [KEY12]". WithTypeLabels adds the same two columns as in FindSalaryItems and
+        /// leaves the combined name unchanged.
+        /// </summary>
+        public DataSet FindSalaryItemsWithKEY(string Criteria, bool WithTypeLabels = false)
         {
 
             DataSet dataSet = new DataSet();
@@ -339,7 +374,7 @@
                     // Under SQL Server's default null concatenation setting, a null ItemName makes
                     // the whole combined name null.
                     myCommand.CommandText = @" SELECT     TOP (100) PERCENT SalaryItemsId, 
-                                                   ItemName + ' ' + '[KEY' + CAST(SalaryItemsId AS varchar(30)) + ']' AS ItemName 
+                                                   ItemName + ' ' + '[KEY' + CAST(SalaryItemsId AS varchar(30)) + ']' AS ItemName" + TypeLabelColumns(WithTypeLabels) + @" 
                                                FROM         dbo.SalaryItems " + Criteria;
 
                     myCommand.Parameters.Clear();
